On the last wizard page each provisioning area shows its state only through a small 16-pixel icon next to its label. While the run goes on it is hard to see which line is being worked on. When an area fails, the only difference is the icon colour, so the failed step is easy to miss and cannot be told apart without reading the icons closely.

The label of the area that is running should stand out. A failed area's label should stay visibly marked until the next run starts. Labels should look exactly as designed again whenever a run starts or the operation changes.

The running page keeps two dictionaries keyed by area name, `areaPictures` and `areaLabels`, which the constructor fills from controls named "picture" + area and "label" + area. The labels are only touched in one place: `DatabaseOperationIndex` toggles `Enabled` on them for areas that do not run. Everything that happens during the run goes through `ReportProgress`, and that method only swaps the picture's image. Before an area runs it gets `provisioning16_wait`, after it `provisioning16_ok`, and on failure `provisioning16_error`. `StartProgress` puts the waiting icon back for the executable areas and hides Exit. That is the whole progress display.

So the only signal is a 16-pixel image changing colour. With seven lines in the group box, the line being processed is not obvious. A failure is just as subtle: the Exit button appears, but nothing in the text says which area broke. The label is the large, readable element of each line, so it should carry the state as well. The running area's label should go bold. A failed area's label should go bold and red and stay that way. A finished area's label should go back to how the designer made it.

The main point is how to get "how the designer made it" back. I could capture `label.Font` and `label.ForeColor` and write them back, but that has two problems. It writes values into the appearance that may never have been set there. Once a DevExpress appearance has `ForeColor` assigned, its `UseForeColor` option stays on, so a skin colour would be frozen. The cleaner way is to clone each label's `AppearanceObject` once in the constructor and later `Assign` the clone back. That restores fonts, colours and the `Options` flags together, and it does not care what the designer set. The clone needs `DevExpress.Utils`, and the font and colour types need `System.Drawing`, so both imports come in.

For the bold font I do not want to allocate a new `Font` on every `Before` report. I build one bold variant per label in the constructor, from the label's own font with `FontStyle.Bold` added to its existing style. Seven fonts are created once for the lifetime of the control. Clearing the highlight never touches them because it only assigns the saved appearance. The red is plain `Color.Red`, which matches the error icon beside it, and the failed label keeps the bold font so it reads as a highlight rather than a recolour.

I put the two operations into small private methods, `ResetAreaLabel` and `HighlightAreaLabel`, and call them from `ReportProgress`, `StartProgress` and `DatabaseOperationIndex`. They go in a new private-methods region before the event handler. I considered doing the appearance work inline in the switch, but the reset is also needed in two other places, and repeating the `Assign` call three times would spread the knowledge of the saved dictionary around.

`StartProgress` needs to reset every label, not only the executable ones. The Exit button is hidden there on each start, which suggests the page can be run again after a failure. A label left red from the previous run has to be cleared before the new one begins. Iterating over all keys costs nothing and also covers an area that was highlighted under a different operation. The existing loop that resets icons for `executableAreas` stays as it is, and the new loop sits before it.

`DatabaseOperationIndex` also clears the highlight for each area before it sets `Enabled`. The setter is what the activation and scheduling pages call when the user moves through the wizard again, and the wizard itself sets it to 0 at creation. Leaving a stale red label there would contradict the freshly reset icons. A disabled label paints in the greyed system colour anyway, so the ForeColor part of the highlight would not show there. The reset still keeps the font consistent.

Take DbArea reporting `Before`. Today the picture becomes `provisioning16_wait` and the label keeps its normal font. With the change the picture becomes the same wait icon and the label turns bold. After `After` for that area, the icon is `provisioning16_ok` in both versions, and the label now returns to exactly its cloned appearance. Now take RegistryArea reporting `Before` and then `Failed`. Today the only visible trace is the error icon. With the change the label is bold from `Before`, turns red on `Failed`, and stays bold red until the next `StartProgress` or the next set of `DatabaseOperationIndex` restores it.

There are a few edge cases. If `Failed` arrives without a preceding `Before`, `HighlightAreaLabel` sets the bold font itself, so the label still ends up bold red. If an `After` were ever reported for an area that already failed, the label would go back to normal while the icon turns green; both would then agree on success, which is consistent. `ReportProgress` still looks up `currentArea.Name` in the dictionaries, so an unknown area name fails the same way it does today, with a missing-key exception from `areaPictures` before any label is touched.

Nothing public changes shape. `ButtonExitVisible`, `DatabaseOperationIndex`, `StartProgress` and `ReportProgress` keep their signatures. The wizard keeps calling them exactly as it does now, and the images each call sets are unchanged. The doc comments on the property, on `StartProgress` and on `ReportProgress` describe what the lines show, so I extend them to mention the label styling. Otherwise they would be incomplete about what the page now displays.

A test, or a manual check on the form, should pin down four things. After `Before` the label font is bold and the colour is unchanged. After `After` the label's appearance equals the clone taken at construction, including `Options.UseFont`. After `Failed` the font is bold and the colour is red. After `StartProgress` every label, executable or not, is back to the cloned appearance. It should also check that setting `DatabaseOperationIndex` to 1 after a failed run clears the red label on, say, CompanyDataArea, while leaving it disabled.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using Lorbemex.LorvaRex.Provisioning.Properties;
 using Lorbemex.Provisioning;
@@ -15,6 +17,10 @@
         // icona di stato per ogni area, con la chiave del nome dell'area
         private Dictionary<string, PictureEdit> areaPictures;
         private Dictionary<string, LabelControl> areaLabels;
+        // aspetto originale di ogni etichetta, ripristinato quando l'area non e' piu' evidenziata
+        private Dictionary<string, AppearanceObject> areaLabelAppearances;
+        // carattere in grassetto dell'etichetta, usato mentre l'area e' in esecuzione o fallita
+        private Dictionary<string, Font> areaLabelHighlightFonts;
         // aree eseguite per l'operazione scelta
         private List<string> executableAreas = new List<string>();
         private bool buttonExitVisible;
@@ -29,10 +35,15 @@
             // its picture and label named after it.
             areaPictures = new Dictionary<string, PictureEdit>();
             areaLabels = new Dictionary<string, LabelControl>();
+            areaLabelAppearances = new Dictionary<string, AppearanceObject>();
+            areaLabelHighlightFonts = new Dictionary<string, Font>();
             foreach (string areaName in new[] { "DbArea", "SecurityUsersArea", "RegistryArea", "ReportArea", "CompanyDataArea", "ActivationArea", "FileCopyArea" })
             {
                 areaPictures.Add(areaName, (PictureEdit)groupProvisioning.Controls["picture" + areaName]);
-                areaLabels.Add(areaName, (LabelControl)groupProvisioning.Controls["label" + areaName]);
+                LabelControl label = (LabelControl)groupProvisioning.Controls["label" + areaName];
+                areaLabels.Add(areaName, label);
+                areaLabelAppearances.Add(areaName, (AppearanceObject)label.Appearance.Clone());
+                areaLabelHighlightFonts.Add(areaName, new Font(label.Font, label.Font.Style | FontStyle.Bold));
             }
         }
 
@@ -51,6 +62,7 @@
         /// <summary>
         /// Marks the areas that do not run for this operation as disabled: security users and
         /// company data run only when creating (0), the report copy only when not creating.
+        /// Every label also loses any highlight left by a previous run.
         /// </summary>
         public int DatabaseOperationIndex
         {
@@ -67,6 +79,7 @@
 
                     if (executable)
                         executableAreas.Add(areaName);
+                    ResetAreaLabel(areaName);
                     areaLabels[areaName].Enabled = executable;
                     areaPictures[areaName].Image = executable ? Resources.provisioning16 : Resources.provisioning16_disabled;
                 }
@@ -78,19 +91,22 @@
         #region public methods
 
         /// <summary>
-        /// Called on the UI thread just before the manager starts: every area that runs goes back
-        /// to the waiting icon and the Exit button is hidden.
+        /// Called on the UI thread just before the manager starts: every label goes back to its
+        /// normal look, every area that runs goes back to the waiting icon and the Exit button is hidden.
         /// </summary>
         public void StartProgress(OBRAZOProvisioningManager provisioningManager)
         {
             ButtonExitVisible = false;
+            foreach (string areaName in areaLabels.Keys)
+                ResetAreaLabel(areaName);
             foreach (string areaName in executableAreas)
                 areaPictures[areaName].Image = Resources.provisioning16;
         }
 
         /// <summary>
-        /// Before an area runs its line shows the running icon; after it, the done icon, or the
-        /// error icon when one of its actions ended in an ErrorState.
+        /// Before an area runs its line shows the running icon and a bold label; after it, the done
+        /// icon and the label back to normal, or the error icon and a bold red label, kept until the
+        /// next run, when one of its actions ended in an ErrorState.
         /// </summary>
         public void ReportProgress(ReportProgressWhen when, ProvisioningArea currentArea)
         {
@@ -99,14 +115,40 @@
             {
                 case ReportProgressWhen.Before:
                     picture.Image = Resources.provisioning16_wait;
+                    HighlightAreaLabel(currentArea.Name, false);
                     break;
                 case ReportProgressWhen.After:
                     picture.Image = Resources.provisioning16_ok;
+                    ResetAreaLabel(currentArea.Name);
                     break;
                 case ReportProgressWhen.Failed:
                     picture.Image = Resources.provisioning16_error;
+                    HighlightAreaLabel(currentArea.Name, true);
                     break;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the label of an area back the appearance it had when the page was created.
+        /// </summary>
+        private void ResetAreaLabel(string areaName)
+        {
+            areaLabels[areaName].Appearance.Assign(areaLabelAppearances[areaName]);
+        }
+
+        /// <summary>
+        /// Shows the label of an area in bold; a failed area is also shown in red.
+        /// </summary>
+        private void HighlightAreaLabel(string areaName, bool failed)
+        {
+            LabelControl label = areaLabels[areaName];
+            label.Appearance.Font = areaLabelHighlightFonts[areaName];
+            if (failed)
+                label.Appearance.ForeColor = Color.Red;
         }
 
         #endregion
